The interop counter snapshots can be taken repeatedly, but the class gives no help in reading two of them together. The timestamps and frequencies are kept as raw numbers and never turned into time. The counts are unsigned, so a caller who subtracts them gets a huge number whenever one falls.

From two snapshots of the same instance, we want the seconds between them, the signed change in CCWs and in stubs, and the marshalling rate per second. When time or rate cannot be known, the answer should be NaN. Snapshots with different names should be refused. Stored values and the serialized form must stay as they are.

The class is a record of one moment. Its header says it stores one snapshot of interop counters and that the base class contributes only a copy constructor and a finalizer. The comment over the frequency and timestamp fields is plainer still: the values are raw numbers and no conversion to time happens here. So the record carries everything needed to place a sample in time, and leaves the arithmetic to whoever holds it.

That matters because a single interop snapshot says little. A count of twelve CCWs is neither good nor bad; what tells somebody that COM wrappers are being held too long is that the number keeps climbing between samples. The marshalling count is even less useful alone. The .NET documentation describes it as a total since the application started, so its absolute value mostly reflects how long the process has run.

Doing the comparison from outside is easy to get wrong. The counters are 32-bit unsigned. If CCWs go from 12 to 9, subtracting the two properties in ordinary unchecked C# gives 4,294,967,293 instead of -3. The same trap waits in the timestamps, which are 64-bit unsigned and only mean something when divided by the matching frequency. A caller must know which of the three pairs to use, and must notice a frequency still at its default of zero.

I want the comparison to live beside the data, as four public methods that take the earlier snapshot: GetSecondsSince, GetCCWsChange, GetStubsChange and GetMarshallingPerSecond. Putting them on the base class means they work on the common fields, so any platform subclass gets them without code of its own. They read the earlier object's private fields directly, which C# allows inside the same class.

I choose methods over new properties on purpose. The type is marked Serializable and carries a SOAP type attribute, so its shape is also a stored form. Methods are ignored by XML serialization, and I introduce no instance field, so what is written out remains the same. A result type holding all the differences would be another option, but it would bring a second public class for four numbers, and callers will often want just one of them.

For time I use the performance clock first and the system clock second. The performance clock is steady, whereas the system clock can be set forward or back between samples. The system clock is still a good fallback when the performance pair is missing. I leave the Object pair alone, because its unit depends on the counter type and nothing here says what it is for these counters.

A private helper, ClockSeconds, decides whether one clock can answer. It refuses when the later frequency is zero, when the two frequencies differ, when the earlier timestamp is zero, and when the later timestamp is smaller than the earlier one. Those cover an unfilled pair, samples from different clocks, and a clock that has gone back, for example after a restart. The subtraction happens in ulong before the conversion to double, so large timestamps do not lose their low digits first.

When neither clock can answer, GetSecondsSince returns Double.NaN. I prefer that to an exception because missing clock values are probably an ordinary situation with formatted counter data, where a provider may leave those columns empty and the fields then stay at zero. I prefer it to zero because zero seconds is a real answer for two copies of the same sample, and a caller must be able to tell the two apart.

Take two snapshots with the performance frequency at 10,000,000 and timestamps of 50,000,000 and 75,000,000. Today the record offers those raw numbers and nothing more. With the new methods the ticks differ by 25,000,000, so GetSecondsSince returns 2.5. If the marshalling count goes from 1,000 to 1,500 over that span, GetMarshallingPerSecond returns 200. With CCWs going from 12 to 9, GetCCWsChange returns -3.

The counters need different treatment. CCWs and stubs are current amounts that may rise or fall, so both operands are widened to long and the sign is kept; every difference between two uint values fits. Marshalling is a running total, so a lower later value means that the process restarted or that the counter wrapped. I cannot distinguish these from two numbers, and assuming a wrap would turn a restart into an absurdly high rate. The rate is NaN in that case, and also when the elapsed time is zero or unknown.

The remaining trap is pairing. The header says GetData returns an array, one record for each instance, so a caller will probably match elements of two arrays, and instances may come and go between the calls. Subtracting one process from another yields a plausible number that means nothing. Every method therefore checks the names first and throws ArgumentException when they differ. Two null names count as equal, since the strings default to null. A null argument throws ArgumentNullException.

Order is only partly checked, and I want the documentation to be honest about that. If the two snapshots are passed the wrong way round, the clock test yields NaN for time and rate, unless the system clock was set back between them. The two change methods do not consult the clock, so they simply return the opposite sign. Making them depend on timestamps would rob them of use exactly where the provider leaves the clocks empty, and they need no time to be correct.

Several comments become false or too thin once this exists. The header must mention the comparison, and the field comment must say that conversion happens only when two snapshots are compared while the stored values stay raw. The counter comment should separate current amounts from the running total, since the methods rest on that distinction. The marshalling and performance timestamp properties get a short pointer to the method that interprets them, while their accessors keep passing the field straight through.

Tests need a small concrete subclass, because the class is abstract. They should pin the 2.5 seconds and 200 per second above, the -3 for falling CCWs, and the same sign handling for stubs. They should show the system clock taking over when the performance frequency is zero, and NaN when both are empty. A falling marshalling total and identical timestamps should both give a NaN rate, and the latter zero seconds. Different names and a null argument should throw. Serializing an instance and finding no new elements would guard the stored form.

@@ -2,8 +2,11 @@
  * Stores one snapshot of interop counters as a plain, abstract, serializable record, where each
  * value is a private m_ field behind a public property that does no checks. In the shown Win32
  * subclass, a constructor copies each property from a WMI record, and its static GetData wraps
- * each such record into a new instance and returns them as an array. This base class adds only a
- * copy constructor and a finalizer that clears the string references.
+ * each such record into a new instance and returns them as an array. This base class adds a copy
+ * constructor, a finalizer that clears the string references, and methods that compare a
+ * snapshot with an earlier one of the same instance: elapsed seconds, change in CCWs and stubs,
+ * and marshalling rate. The comparison methods store nothing, so the serialized form holds only
+ * the raw values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +19,8 @@
 namespace SolteVo.Management.Platform.Independent
 {
 	/// <summary>
-	/// Summary description for PerfFormattedData_NETFramework_NETCLRInterop
+	/// One snapshot of the interop counters of one instance. Take two snapshots and pass the
+	/// earlier one to the Get methods of the later one to see what happened between them.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Independent")]
@@ -31,8 +35,9 @@
 		private string			m_Caption = null;
 		private string			m_Description = null;
 		/// <summary>
-		/// The Frequency_ and Timestamp_ values are 64-bit unsigned and kept as raw numbers; no
-		/// conversion to time happens in this class.
+		/// The Frequency_ and Timestamp_ values are 64-bit unsigned and kept as raw numbers. A
+		/// timestamp counts ticks and the frequency of the same suffix gives the ticks per second.
+		/// They are converted to time only when two snapshots are compared, see GetSecondsSince.
 		/// </summary>
 		private ulong			m_Frequency_Object = 0;
 		private ulong			m_Frequency_PerfTime = 0;
@@ -40,6 +45,8 @@
 		private string			m_Name = null;
 		/// <summary>
 		/// The five counters are 32-bit unsigned, default to 0, and range from 0 to 4,294,967,295.
+		/// m_NumberofCCWs and m_NumberofStubs are current amounts that can rise and fall, while
+		/// m_Numberofmarshalling is a running total since the application started.
 		/// </summary>
 		private uint			m_NumberofCCWs = 0;
 		private uint			m_Numberofmarshalling = 0;
@@ -98,6 +105,10 @@
 			set { m_NumberofCCWs = value; }
 		}
 
+		/// <summary>
+		/// Running total, so a single value mostly shows how long the application has been
+		/// active. Use GetMarshallingPerSecond to get the rate between two snapshots.
+		/// </summary>
 		public uint _Numberofmarshalling
 		{
 			get { return m_Numberofmarshalling; }
@@ -128,6 +139,10 @@
 			set { m_Timestamp_Object = value; }
 		}
 
+		/// <summary>
+		/// Raw ticks of the performance clock, _Frequency_PerfTime ticks to the second. This is
+		/// the clock that GetSecondsSince tries first.
+		/// </summary>
 		public ulong _Timestamp_PerfTime
 		{
 			get { return m_Timestamp_PerfTime; }
@@ -140,6 +155,99 @@
 			set { m_Timestamp_Sys100NS = value; }
 		}
 
+		#endregion
+
+		#region Comparison with an earlier snapshot
+		/// <summary>
+		/// Gets the seconds that passed between an earlier snapshot and this one. The performance
+		/// clock is used when both snapshots carry it, otherwise the system clock.
+		/// </summary>
+		/// <param name="earlier">The snapshot of the same instance that was taken first</param>
+		/// <returns>The elapsed seconds, or Double.NaN when neither clock can tell</returns>
+		public double GetSecondsSince(PerfFormattedData_NETFramework_NETCLRInterop earlier)
+		{
+			CheckSameInstance(earlier);
+
+			double seconds = ClockSeconds(earlier.m_Timestamp_PerfTime, earlier.m_Frequency_PerfTime,
+				m_Timestamp_PerfTime, m_Frequency_PerfTime);
+			if (double.IsNaN(seconds))
+			{
+				seconds = ClockSeconds(earlier.m_Timestamp_Sys100NS, earlier.m_Frequency_Sys100NS,
+					m_Timestamp_Sys100NS, m_Frequency_Sys100NS);
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Gets how many CCWs were gained since an earlier snapshot; negative when there are fewer.
+		/// The clocks are not consulted, so swapped snapshots give the opposite sign.
+		/// </summary>
+		/// <param name="earlier">The snapshot of the same instance that was taken first</param>
+		public long GetCCWsChange(PerfFormattedData_NETFramework_NETCLRInterop earlier)
+		{
+			CheckSameInstance(earlier);
+			return (long)m_NumberofCCWs - (long)earlier.m_NumberofCCWs;
+		}
+
+		/// <summary>
+		/// Gets how many stubs were gained since an earlier snapshot; negative when there are fewer.
+		/// The clocks are not consulted, so swapped snapshots give the opposite sign.
+		/// </summary>
+		/// <param name="earlier">The snapshot of the same instance that was taken first</param>
+		public long GetStubsChange(PerfFormattedData_NETFramework_NETCLRInterop earlier)
+		{
+			CheckSameInstance(earlier);
+			return (long)m_NumberofStubs - (long)earlier.m_NumberofStubs;
+		}
+
+		/// <summary>
+		/// Gets the average marshalling count per second since an earlier snapshot.
+		/// </summary>
+		/// <param name="earlier">The snapshot of the same instance that was taken first</param>
+		/// <returns>The rate, or Double.NaN when no time passed, the time is not known, or the
+		/// total went down</returns>
+		public double GetMarshallingPerSecond(PerfFormattedData_NETFramework_NETCLRInterop earlier)
+		{
+			double seconds = GetSecondsSince(earlier);
+
+			// A lower total means a restart or a wrapped counter, and the two look the same here.
+			// The negated test also catches NaN.
+			if (m_Numberofmarshalling < earlier.m_Numberofmarshalling || !(seconds > 0))
+			{
+				return double.NaN;
+			}
+			return (m_Numberofmarshalling - earlier.m_Numberofmarshalling) / seconds;
+		}
+
+		/// <summary>
+		/// Refuses snapshots of another instance, whose counts have nothing to do with these.
+		/// </summary>
+		private void CheckSameInstance(PerfFormattedData_NETFramework_NETCLRInterop earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (m_Name != earlier.m_Name)
+			{
+				throw new ArgumentException("The snapshots belong to different instances.", "earlier");
+			}
+		}
+
+		/// <summary>
+		/// Converts the distance between two timestamps of one clock to seconds. Gives Double.NaN
+		/// when the clock was not filled in, differs between the snapshots, or went back.
+		/// </summary>
+		private static double ClockSeconds(ulong earlierStamp, ulong earlierFrequency, ulong laterStamp, ulong laterFrequency)
+		{
+			if (laterFrequency == 0 || earlierFrequency != laterFrequency
+				|| earlierStamp == 0 || laterStamp < earlierStamp)
+			{
+				return double.NaN;
+			}
+			// Subtract before converting, so that large timestamps keep their low digits.
+			return (double)(laterStamp - earlierStamp) / (double)laterFrequency;
+		}
 		#endregion
 
 		#region Constructors and Destructors
